Once the cache grows past FileLimit, cleanup only looks at files that have a handle from the current run. Cached files that nobody has opened since the program started are never removed, and if no handle exists at all the pass deletes nothing. Among the files it does consider, age plays no part, so a recently fetched video can go while stale ones stay on disk. Cleanup should consider every cached file and remove those whose cached data is oldest first. Files open in a reader must stay, and the limit of 100 files per call should not change.

DeleteCacheFiles builds its work list from `_file_handles.Keys`, so the set of files it may delete is the set that has a handle. The count that decides whether to clean up, however, is the size of CacheFileCollection. The two are not the same population. FileReaderRemoting fills CacheFileCollection with cache records under their VideoFileName and adds a handle separately, so a record that is never opened counts toward the limit but can never be chosen for removal.

The extreme case is `_file_handles` still being null, which is its initial value. FileReaderRemoting creates the dictionary only when it finds it null, and a cleanup can probably run before that. Then `_file_handles.Keys` throws inside the try that has just opened, and the pass ends without deleting a single file, however far over the limit the cache is.

The second weakness is order. The loop takes keys as the handle dictionary yields them, which says nothing about how old the cached data is. I want the oldest data to go first. The record's Name is already what gets passed to File.Delete, so it is a path I can also pass to File.GetLastWriteTimeUtc. I prefer the write time to the access time because many file systems update access times lazily or not at all. A true least recently used order would need every reader to record its use, which means changing the callers; the write time needs nothing from them.

So the work list now comes from CacheFileCollection, sorted by write time ascending, in a helper called GetKeysOldestFirst. Take a FileLimit of 500 and 501 records, of which 150 have closed handles and 351 have none. Today the pass deletes the first 100 keys of those 150 and never looks at the 351. With the new list, if the 351 are the older ones, all 100 deletions come from them and the 150 recent files survive. With 501 records, no handle dictionary and no reader counts, the present code leaves 501 records; the new code leaves 401, provided the deletes succeed.

The in-use check has to cope with keys that have no handle. Where a handle exists, I keep exactly today's rule: CanRead true means skip. Where none exists, I fall back to `_readers`, which counts the open readers per remote file, and skip if the count is above zero. I do not consult the count when a handle is there, because a closed handle is deletable today and should remain so. The check stays directly before the delete instead of moving into the list building, so the time between looking and deleting stays as short as it is now. The removal from `_file_handles` also needs a null guard, since the loop can now get there without that dictionary.

Some edge cases fall out of the standard library's behaviour. For a path whose file is gone, GetLastWriteTimeUtc returns a date in 1601 and does not throw, so such records sort first; File.Delete is silent about a missing file as long as its folder exists, and the dead record is cleared and counts as one of the 100. A record whose Name is null or malformed makes the time lookup throw; I catch that per record and leave it off the list, which keeps it in the cache, just as the failed delete does today. A handle with no cache record is no longer visited, but it was never removed either, because the record lookup threw first.

I am leaving the batch as it is: one record over the limit still allows up to 100 deletions. Stopping exactly at the limit would be defensible, but it would make almost every new file past the limit trigger another pass, and that is a different decision. The price of sorting is one file time lookup per record on each pass, which only happens when the cache is over its limit.

One thing still has to be checked in FileReaderRemoting: that it does not rely on a record surviving between a cleanup and the moment it opens the handle for that file. Its uses of TryGetValue and ContainsKey suggest it tolerates a missing record, but a file that was previously safe for lack of a handle can now disappear there.

A test should set a low FileLimit and create real temporary files with distinct write times. It should pin down that, with more than 100 idle records, exactly the 100 oldest go whether or not they have handles; that an old file with a readable handle stays; that a record without a handle but with a positive reader count stays; and that a null `_file_handles` no longer prevents deletion.

@@ -10,6 +10,10 @@
         public static Dictionary<string, CacheFileParameters> CacheFileCollection
         { get; set; }
 
+		/// <summary>
+		/// Cache handles by remote file name. Null, or without a key for a cached file, as long as
+		/// no reader has opened that file.
+		/// </summary>
 		public static Dictionary<string, FileStream> _file_handles = null;
 
 		/// <summary>
@@ -25,7 +29,8 @@
 		#region Static Methods
 		/// <summary>
 		/// Does nothing until the cache holds more than FileLimit entries, then removes at most 100
-		/// files per call.
+		/// files per call, starting with those whose cache file was written longest ago. Files that no
+		/// reader has opened yet are removed as well; files open in a reader are kept.
 		/// </summary>
 		public static void DeleteCacheFiles()
         {
@@ -35,20 +40,20 @@
 				string tempDir = String.Format(@"{0}\Temp",BelriMex.Utility.DirectorySecurity.DirectoryPath);
                 try
                 {
-                    // Keys are copied first because entries are removed inside the loop; only keys
-                    // present in _file_handles are considered.
-                    List<string> keys = new List<string>(_file_handles.Keys);
+                    // The keys are a separate list because entries are removed inside the loop.
+                    List<string> keys = GetKeysOldestFirst();
 					for (int i = 0; i < keys.Count && nFiles < 100; i++) //delete up to 100 files at a time
 					{
                         try
                         {
-                            // A missing key throws here and a cache still open in a reader is
-                            // skipped (Linux, unlike Windows, deletes an open file); that entry is
-                            // left in both dictionaries and does not count toward the 100.
-                            if (_file_handles[keys[i]].CanRead) continue;
+                            // A cache still open in a reader is skipped (Linux, unlike Windows,
+                            // deletes an open file) and a failed delete throws; either way the entry
+                            // is left in both dictionaries and does not count toward the 100.
+                            if (IsInUse(keys[i])) continue;
                             File.Delete(CacheFileCollection[keys[i]].Name);
 							nFiles++;
-							_file_handles.Remove(keys[i]);
+							if (_file_handles != null)
+								_file_handles.Remove(keys[i]);
 							CacheFileCollection.Remove(keys[i]);
                         }
                         catch
@@ -73,6 +78,45 @@
            }
         }
 
+		/// <summary>
+		/// Keys of all cached files, ordered by the time the cache file was last written. A file
+		/// that no longer exists on disk sorts first.
+		/// </summary>
+		private static List<string> GetKeysOldestFirst()
+		{
+			List<KeyValuePair<string, DateTime>> written = new List<KeyValuePair<string, DateTime>>();
+			foreach (KeyValuePair<string, CacheFileParameters> entry in CacheFileCollection)
+			{
+				try
+				{
+					written.Add(new KeyValuePair<string, DateTime>(entry.Key, File.GetLastWriteTimeUtc(entry.Value.Name)));
+				}
+				catch
+				{
+					// An entry without a usable path cannot be deleted either, so it is left out.
+				}
+			}
+			written.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+			List<string> keys = new List<string>(written.Count);
+			foreach (KeyValuePair<string, DateTime> file in written)
+				keys.Add(file.Key);
+			return keys;
+		}
+
+		/// <summary>
+		/// The handle decides if there is one, otherwise the number of open readers.
+		/// </summary>
+		private static bool IsInUse(string key)
+		{
+			FileStream handle;
+			if (_file_handles != null && _file_handles.TryGetValue(key, out handle))
+				return handle.CanRead;
+
+			int readers;
+			return _readers.TryGetValue(key, out readers) && readers > 0;
+		}
+
 		#endregion
 	}
 }
